Calendar time zones can describe an offset change that happens only once, giving a start date but no recurrence rule. This is usual for zones that have stopped observing daylight time. When such a zone is imported, only the time of day of that start is kept, and the change is treated as applying to every year. It should take effect once, on its stated date, and hold from then on.

Each component of an imported zone becomes one `RuleEntry`. The start supplies only `Duration`, its time of day. The month and the day rule are filled in solely when an `RRULE` property exists, and every rule then gets `From` and `To` spanning `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`. A component with a start but no `RRULE` therefore has no month or day assigned here, yet claims to apply every year. Whatever evaluates that rule later probably fails on the missing day rule or on a month of zero.

The start already holds what is missing. Without a recurrence, it is the single onset, so its month and day belong in the rule as a `RetryPolicy.Fixed` day, the same kind the `BYMONTHDAY` case uses. Its year belongs in both `From` and `To`. Filling in the month and day but leaving the full year span would be simpler, but it would turn one historical change into a yearly one, which could wrongly end a later daylight period every year. Dropping the component is no better, because its savings relative to `config.Offset` would be lost. I need to know about the `RRULE` while handling the start, so I fetch that property first.

Take a STANDARD component starting 2016-10-30 at 04:00 with no recurrence. Today it yields a `Duration` of four hours, no month or day rule from this code, and years 1 to 9999. Afterwards it yields the same `Duration`, month 10, fixed day 30, and 2016 for both `From` and `To`. A component starting 1601-01-01 at midnight, a common way to write a zone with no changes, becomes a rule for 1 January 1601 only. Later dates should still resolve to it as the most recent rule, provided the lookup steps back to a rule's last year, which I expect but want a test to confirm.

A start in year 1 needs care. With a positive offset, converting midnight on 1 January of that year to UTC would fall before the earliest `DateTime`. I place such an onset in year 2 instead, which matters to no real calendar date. Shifting the year cannot produce an invalid date either, since year 1 has no 29 February. A component with neither a start nor a recurrence gives me nothing to work from, so it keeps today's treatment. Components with an `RRULE` keep their month, day and full year span, even when they sit beside a one-off component.

Tests should import a zone with one STANDARD component and no recurrence, and check conversions in both directions well after its start. A second zone should have a one-off DAYLIGHT component following a STANDARD one, checked just before and after the onset, to pin that the savings begin on that date and not each year. I also want a year 1 start with a positive offset, and an ordinary recurring pair whose results stay as they are.

@@ -921,13 +921,20 @@
 		{
 			RuleEntry rule = new RuleEntry();
 			rules.Add(rule);
+			RecurrenceRuleProperty recurrenceRule = (RecurrenceRuleProperty)component.GetProperty("RRULE");
+			// Without a recurrence the component's start is its one and only onset.
+			bool singleOnset = recurrenceRule == null && component.Start != null;
 			if (component.Start != null)
 			{
 				DateTime start = component.Start.Value.Time;
 				// The time of day of the component's start becomes the transition time.
 				rule.Duration = start - start.Date;
-			}
-			RecurrenceRuleProperty recurrenceRule = (RecurrenceRuleProperty)component.GetProperty("RRULE");
+				if (singleOnset)
+				{
+					rule.Month = start.Month;
+					rule.Rule = new DayRule(RetryPolicy.Fixed, start.DayOfWeek, start.Day);
+				}
+			}
 			if (recurrenceRule != null)
 			{
 				// Month and weekday are taken only when exactly one value is present, otherwise
@@ -958,12 +965,25 @@
 			{
 				rule.Letter = component.Name[0].ToString().ToUpper();
 			}
-			// Each rule is in wall time and applies to every year from DateTime.MinValue.Year to
-			// DateTime.MaxValue.Year.
+			// Each rule is in wall time.
 			rule.Suffix = RuleTime.Wall;
 			rule.YearType = YearKind.Any;
-			rule.To = DateTime.MaxValue.Year;
-			rule.From = DateTime.MinValue.Year;
+			if (singleOnset)
+			{
+				// The rule fires only in the year of its start. An onset in the very first year is
+				// moved to the next one, since a positive offset would put its UTC instant before
+				// DateTime.MinValue.
+				int onsetYear = Math.Max(component.Start.Value.Time.Year, DateTime.MinValue.Year + 1);
+				rule.To = onsetYear;
+				rule.From = onsetYear;
+			}
+			else
+			{
+				// Any other rule applies to every year from DateTime.MinValue.Year to
+				// DateTime.MaxValue.Year.
+				rule.To = DateTime.MaxValue.Year;
+				rule.From = DateTime.MinValue.Year;
+			}
 		}
 		return zone;
 	}
